Scaled status values such as the downlink RSSI or the input power offset are shown in the shortest form of the number. A reading of -45.5 shows as "-45.5", but -45.0 shows as "-45", so the width and precision of a field jump with every poll. Operators cannot tell whether a value has no fraction or simply isn't shown with one. Pages should be able to ask for a fixed number of decimal places for a scaled value, in both text boxes and numeric boxes. Pages that don't ask must keep showing exactly what they show today.

Today GetTextBoxNumeric and GetNumeric both do one thing. They divide value by divisor, which defaults to 1, and write the result's plain ToString() into the control's Text. Callers use the divisor to turn tenths into units. The main status page passes packet.dlLteRssi with 10, and the sub status page passes the signed input power offset with 10. The display is therefore whatever the shortest double form happens to be.

That is the cause of the jumping display. Take a raw value of -455 with divisor 10. The result is -45.5, which shows as "-45.5". A raw value of -450 with the same divisor is -45, which shows as "-45". Both are readings in tenths, yet one loses its decimal place and the other keeps it. On a status page that refreshes continuously, the field changes width and looks like a change in resolution. An operator cannot see that the device reports tenths.

What the pages need is a way to ask for a fixed count of decimal places for a given field. I want it per call, not per class. The RSSI in tenths wants one place, and a value with divisor 1 may want none. The natural way to get this is another optional parameter on the two existing functions, after divisor. Existing calls then compile unchanged and keep their behaviour, because the new parameter's default has to mean "as today".

I use a negative number for "as today". Zero and up are real requests: zero means no decimal places, one means one, and so on. I keep the sentinel in a private constant, ShortestForm, set to -1. A public method's optional parameter can take a private constant, because the value itself is compiled into the caller. Callers never need to name it. Any negative value falls back to the old path, not just -1, so an odd negative value cannot cause a formatting error.

For fixed places I format with the standard "F" specifier followed by the count. It gives exactly the requested number of digits after the separator and rounds the rest. It uses the current culture's decimal separator, as the plain ToString() does today, so the pages' locale behaviour does not change. I cap the count at a private MaxDecimals of 15. A double carries no more meaningful digits than that, and a mistaken large number should not produce a long tail of noise. Capping with Math.Min is gentler than throwing for a display helper, since nothing else in this class throws. Math needs a using System at the top, which the file does not have yet.

The formatting logic would otherwise repeat in both functions, so it moves into a private helper, FormatScaled. It divides, returns the plain ToString() when decimals is negative, and otherwise formats with the capped "F" string. A second small private helper, FixedFormat, builds that capped format string. The numeric box needs the same string for another purpose, so both callers share it.

That other purpose is why I don't simply reuse the text box path for the numeric box. A DecimalUpDown does not keep the Text it is given. It parses Text into its Value and then shows that Value through its FormatString. If a page asks for one decimal place but the control's FormatString is empty or "F0", the control would still reformat the value to its own precision. So when decimals is zero or more, GetNumeric also sets numeric.FormatString to the same fixed format before writing Text. When decimals is negative, GetNumeric leaves FormatString untouched, so a numeric box styled in XAML with its own format keeps it. Every existing caller passes no decimals, so every existing numeric box behaves as before.

I considered an overload instead of an optional parameter. An optional parameter keeps one function per control type, as the file already does with divisor. It also lets a page write the divisor and the places together in one call. Named arguments also work, so a caller that wants places but no divisor can write decimals: 0 without spelling out the 1.

Some edge cases. With decimals 0, -45.5 becomes "-46" on a culture with "." as separator, because "F0" rounds half away from zero. That is the ordinary display rounding, which is fine for a status readout. With decimals 1 and a raw -450 over 10, the text becomes "-45.0" instead of today's "-45", which is the whole point. With decimals 1 and -455 over 10, it stays "-45.5", so values that already had one place do not change. A divisor of zero still gives an infinity, or NaN when the value is also zero, as before. That remains outside this option.

I must not touch the other functions. GetLteOffset multiplies a signed byte by 100 and shows kHz as an integer, so it has no fractional part to fix. The version functions and the ASCII, model and antenna helpers do not divide at all. Their texts and the combo box index logic stay exactly as they are. The doc comments on the two changed functions now state what the new parameter does. The class comment stays accurate.

A test should pin down several things. With no decimals argument, both functions produce the same text as today: "-45" for -450 over 10 and "-45.5" for -455 over 10. With decimals 1, the text box shows "-45.0" for -450 over 10. With decimals 0, it shows "-46" for -455 over 10. A count above 15 behaves like 15. For the numeric box, the test should check that FormatString becomes "F1" when one place is asked for, and stays at its prior value when nothing is asked for. These tests should run on a culture with "." as separator, or compare against the same formatting under the current culture.

Callers can now opt in field by field, for example passing 10 and 1 for the RSSI text box. Nothing changes for them until they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,19 +14,63 @@
     public static class RxFunctionLibrary
     {
         /// <summary>
+        /// Decimal places value that keeps the shortest form of the number, as plain ToString() gives it.
+        /// </summary>
+        private const int ShortestForm = -1;
+
+        /// <summary>
+        /// Most decimal places a scaled value is shown with; a double carries no more meaningful digits.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// Shows value ÷ divisor in a text box.
+        /// When decimals is 0 or more, the value is shown with that many decimal places
+        /// (at most 15), so -450 ÷ 10 with 1 shows as -45.0; when it is negative,
+        /// the shortest form of the number is shown.
         /// </summary>
-        public static void GetTextBoxNumeric(TextBox textBox, double value, double divisor = 1)
+        public static void GetTextBoxNumeric(TextBox textBox, double value, double divisor = 1, int decimals = ShortestForm)
         {
-            textBox.Text = (value / divisor).ToString();
+            textBox.Text = FormatScaled(value, divisor, decimals);
         }
 
         /// <summary>
         /// Shows value ÷ divisor in a numeric box.
+        /// When decimals is 0 or more, the box's format is also set to that many decimal places
+        /// (at most 15), since the box reformats its text with its own format; when it is negative,
+        /// the shortest form of the number is written and the box's format is left as it is.
         /// </summary>
-        public static void GetNumeric(DecimalUpDown numeric, double value, double divisor = 1)
+        public static void GetNumeric(DecimalUpDown numeric, double value, double divisor = 1, int decimals = ShortestForm)
         {
-            numeric.Text = (value / divisor).ToString();
+            if (decimals >= 0)
+            {
+                numeric.FormatString = FixedFormat(decimals);
+            }
+
+            numeric.Text = FormatScaled(value, divisor, decimals);
+        }
+
+        /// <summary>
+        /// Formats value ÷ divisor with a fixed number of decimal places,
+        /// or in its shortest form when decimals is negative.
+        /// </summary>
+        private static string FormatScaled(double value, double divisor, int decimals)
+        {
+            double scaled = value / divisor;
+            if (decimals < 0)
+            {
+                return scaled.ToString();
+            }
+
+            return scaled.ToString(FixedFormat(decimals));
+        }
+
+        /// <summary>
+        /// Builds the fixed-point format string for that many decimal places, capped at MaxDecimals.
+        /// </summary>
+        private static string FixedFormat(int decimals)
+        {
+            return "F" + Math.Min(decimals, MaxDecimals);
         }
 
         /// <summary>
